Two calls at the same or nearly the same place on the map get pins drawn on top of each other. Only the upper timer can be read, and the lower pin is hard or impossible to hover or click. Pins that would overlap because their calls lie this close together should move apart sideways, keeping their left-to-right order, so that each can be read and clicked. When one of them disappears, the rest should close up again. This must also work while game time is stopped. A pin with no overlapping neighbour must stay exactly where it is today.

Initialize takes the assignment's location, converts it with MapRoutePlanner.GetPositionOnMap2D and writes the result straight into anchoredPosition. Nothing there asks whether another pin already occupies that spot. The pin has no knowledge of its siblings at all: its fields hold its own call, list item, animator and update state. Two assignments at one address therefore produce two rectangles in the same place, and the one drawn last covers the other.

That matters because a pin is both a display and a control. It carries timer text, and hovering it mirrors selection onto the linked call list item. A covered pin loses both: its time cannot be read, and the pointer probably reaches the upper pin instead, so the wrong list item lights up. The player has no way to bring the lower one forward from the map.

One answer would be to raise the hovered pin to the front. I reject it, because a fully covered pin never receives the hover that would raise it. Shifting only the newest pin is tempting too, but then its distance from the true location grows with every arrival while the oldest never moves. Sharing the displacement around the common centre keeps every pin as near to its call as the row permits.

I choose a horizontal row over a ring. Sorting by map x keeps a western call to the left of an eastern one, which a ring filled in order of arrival would not guarantee. Only x changes, so each pin keeps its true height on the map. Neighbours stand one pin width apart, using the widest pin in the group. This matters because Map also instantiates a ClimaxPin and initialises it through the same method, and that prefab may well have a different size.

Whether pins overlap should follow from their own rectangles, not from a fixed distance, because I have no grounds for a number in map units. Two pins overlap when the horizontal distance between their map positions is less than half the sum of their widths and the vertical distance is less than half the sum of their heights. Both comparisons are strict, so pins that merely touch count as separate. This assumes the pins share a pivot and are not scaled differently, which probably holds but is worth checking on the prefabs.

Overlap has to be followed through chains. If A overlaps B and B overlaps C, all three belong in one row even when A and C are clear of each other; otherwise B would receive two conflicting places. So I start with one pin, gather everything it overlaps, and repeat for each pin gathered until nothing more joins. The whole calculation uses the stored map positions and never the drawn ones, so a slide in progress cannot change who belongs together.

Take two pins 40 units wide and equally high, both at (100, 50). Today both end up at (100, 50) and one hides the other. With the new behaviour the centre is 100 and the spacing 40, so the older gets an offset of -20 and the newer +20, and they settle at x 80 and 120 with y still 50. If the calls lie at x 100 and 110 instead, the centre is 105 and the pins settle at 85 and 125, in the right order.

Now take the same two pins at x 0 and x 100. The distance of 100 is not below 40, so each forms a row of its own. For a single pin the centre is its own x and the index term is zero, so its offset is exactly zero. The slide step returns immediately in that case, and the position written in Initialize is never touched afterwards. That is the guarantee I want for the ordinary map with scattered calls.

The slide is applied as a difference to anchoredPosition, not as an absolute value. A pin starts at its true location, as it does now right after Initialize, and then moves aside over a few frames, which also shows the player where the call really is. If anything else adjusts the position after initialisation, adding the difference preserves that. Speed is five pin widths per second, so a 40-unit pin covers its 20 units in about a tenth of a second, and MoveTowards lands exactly on the target.

The slide runs on unscaled time. UpdateInfo counts with Time.deltaTime, which is reasonable for a countdown, but that value is zero when the time scale is zero. If the map is opened with the game stopped, a slide on scaled time would never happen and the pins would stay stacked just when the player is studying them. Whether the map actually stops time has to be checked, but unscaled time is right in either case.

Removal needs care. When officers are sent or the call times out, the pin sets its exit parameter and is destroyed one second later. If its neighbours closed up at the start of that second, one of them would slide under a pin that is still being drawn. So the leaving pin keeps its place in the row, and the others close up only once it is really gone.

To notice that it is gone, I let each remaining pin check in Update whether the shared list contains a destroyed entry, relying on Unity's own comparison with null. A destruction callback would be more direct, but the base class may already have one, and declaring another could hide it. The check also covers pins destroyed by any other route, such as a scene change. If no pin is left to update, stale entries simply wait, and arranging always drops them before reading any rectangle.

Pins at an identical x need a fixed order, or they could swap sides whenever the row is recalculated. I break ties by position in the shared list, which is order of arrival. With three 40-unit pins at x 100 the places are 60, 100 and 140; when the middle one is destroyed, the other two move to 80 and 120 without crossing. One limit remains: a wide row can reach a pin that did not overlap any of its members at their true locations. I accept that, since moving unrelated pins would carry them further from their calls.

Tests should pin down the pair at one spot, the pair with slightly different x, a chain of three, a distance exactly equal to the width, and a lone pin that never moves. They should also confirm that the row holds during the exit second and closes after destruction, and that sliding completes with the time scale at zero. CallList sets the list item after Map has returned the pin, and since Initialize keeps its signature and its immediate position, that sequence works as before. The cost is small: a short list scan per pin per frame, with the grouping itself done only when a pin appears or vanishes.

@@ -4,7 +4,10 @@
  * critical animation and, once officers are sent or the call times out, plays its exit and
  * destroys itself a second later. Hovering mirrors selection onto the linked call list item, so
  * SetCallListItem must be called before the pointer can reach the pin.
+ * Pins that would overlap slide apart into a row and close up once one of them is destroyed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,6 +17,12 @@
 	private static int EndingParameter = Animator.StringToHash("Ending");
 	private static int ExitParameter = Animator.StringToHash("Exit");
 
+	// All pins on the map in order of arrival; destroyed ones are dropped by ArrangePins.
+	private static readonly List<MapPin> ActivePins = new List<MapPin>();
+
+	// In pin widths per second.
+	private const float SlideSpeed = 5.0f;
+
 	[SerializeField] private Graphic Background;
 	[SerializeField] private TMPro.TextMeshProUGUI TimeText;
 
@@ -21,6 +30,7 @@
 	private TimedAssignment timedCall;
 	private CallListItem callListItem;
 	private Animator animator;
+	private RectTransform rectTransform;
 
 	/// <summary>
 	/// Starts at 1.0, above the 0.2 second threshold, so the UpdateInfo call in Initialize
@@ -30,6 +40,14 @@
 
 	private bool removing = false;
 
+	// The true place of the assignment. Rows are worked out from this, never from where the pin is
+	// drawn, so a slide still under way cannot change the result.
+	private Vector2 mapPosition;
+
+	// How far the pin is drawn to the side of its map position, and how far it should be.
+	private float slideOffset = 0.0f;
+	private float targetSlideOffset = 0.0f;
+
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		callListItem.GetComponent<Button>().OnSelect(null);
@@ -51,7 +69,11 @@
 
 		timedCall = call as TimedAssignment;
 
-		GetComponent<RectTransform>().anchoredPosition = MapRoutePlanner.GetPositionOnMap2D(call.Location.Position);
+		mapPosition = MapRoutePlanner.GetPositionOnMap2D(call.Location.Position);
+		rectTransform.anchoredPosition = mapPosition;
+
+		ActivePins.Add(this);
+		ArrangePins();
 
 		UpdateInfo();
 
@@ -93,6 +115,7 @@
 		base.Awake();
 
 		animator = GetComponent<Animator>();
+		rectTransform = GetComponent<RectTransform>();
 	}
 
 	private void Update()
@@ -100,6 +123,13 @@
 		UpdateInfo();
 
 		RemoveIfNeeded();
+
+		if (ActivePins.Exists(pin => pin == null))
+		{
+			ArrangePins();
+		}
+
+		SlideIntoPlace();
 	}
 
 	private void UpdateInfo()
@@ -128,6 +158,70 @@
 		animator.SetBool(EndingParameter, call.IsCritical);
 	}
 
+	private void SlideIntoPlace()
+	{
+		if (slideOffset == targetSlideOffset)
+		{
+			return;
+		}
+
+		// Unscaled, so that pins also move apart while game time is stopped.
+		float step = SlideSpeed * rectTransform.rect.width * Time.unscaledDeltaTime;
+		float newOffset = Mathf.MoveTowards(slideOffset, targetSlideOffset, step);
+
+		rectTransform.anchoredPosition += new Vector2(newOffset - slideOffset, 0.0f);
+		slideOffset = newOffset;
+	}
+
+	private static void ArrangePins()
+	{
+		ActivePins.RemoveAll(pin => pin == null);
+
+		List<MapPin> remaining = new List<MapPin>(ActivePins);
+
+		while (remaining.Count > 0)
+		{
+			// Pins at the same x keep their order of arrival, so they never swap places.
+			List<MapPin> row = TakeOverlappingPins(remaining)
+				.OrderBy(pin => pin.mapPosition.x).ThenBy(pin => ActivePins.IndexOf(pin)).ToList();
+			float centre = row.Average(pin => pin.mapPosition.x);
+			float spacing = row.Max(pin => pin.rectTransform.rect.width);
+
+			for (int i = 0; i < row.Count; i++)
+			{
+				float x = centre + (i - (row.Count - 1) / 2.0f) * spacing;
+				row[i].targetSlideOffset = x - row[i].mapPosition.x;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the first remaining pin, and all pins linked to it by a chain of overlaps, to a new list.
+	/// </summary>
+	private static List<MapPin> TakeOverlappingPins(List<MapPin> remaining)
+	{
+		List<MapPin> taken = new List<MapPin> { remaining[0] };
+		remaining.RemoveAt(0);
+
+		// The list grows while it is walked, which is what follows the chain.
+		for (int i = 0; i < taken.Count; i++)
+		{
+			MapPin current = taken[i];
+			taken.AddRange(remaining.FindAll(current.Overlaps));
+			remaining.RemoveAll(current.Overlaps);
+		}
+
+		return taken;
+	}
+
+	private bool Overlaps(MapPin other)
+	{
+		Vector2 distance = mapPosition - other.mapPosition;
+		Vector2 reach = (rectTransform.rect.size + other.rectTransform.rect.size) / 2.0f;
+
+		return Mathf.Abs(distance.x) < reach.x && Mathf.Abs(distance.y) < reach.y;
+	}
+
 	private void RemoveIfNeeded()
 	{
 		if (removing)
@@ -139,6 +233,8 @@
 		{
 			removing = true;
 			GetComponent<Animator>().SetBool(ExitParameter, true);
+
+			// The pin keeps its place in a row until it is destroyed, so no other slides under it.
 			Destroy(gameObject, 1.0f);
 		}
 	}
